Health exposes an OnHealthRecovered callback, but nothing ever raises it. Health pickups and revives change the number silently. UI, audio and gameplay code cannot react to healing the way they already react to damage, death and stun recovery through the other callbacks. Healing should report how much health was actually restored, after the cap at maximum health, and only when something was restored. It should also be possible to give a heal its own optional sound and visual effect, like the existing hurt feedback. None of this should change how much health is added.

Today AddHealth only moves the number. When current health is at least one below _maxHealth, it sets _currentHealth to the smaller of the sum and _maxHealth, and nothing else happens. Revive sets _currentHealth back to _maxHealth, clears _isDead and _isStunned and sets _canTakeDamage to true, also without any notification. The class declares _onHealthRecovered and exposes it through OnHealthRecovered, but the call sites only raise _onDamageTaken, _onDeath and _onRecover. Anyone who subscribes to the healing callback never hears from it. That gap is the cause: the public surface promises a notification that the implementation never sends.

The callback's parameter is an int. The most useful value for a listener is the amount actually restored, not the amount requested. Take the existing example: at 9 of 10, AddHealth(5) leaves 10. A health-bar flash or a "+N" popup should say 1, not 5. So I record the health before the change and report the difference after clamping. This also explains when not to fire. At full health the guard skips the body, so there is no event. A negative amount, which the method still accepts and applies unchanged, gives a negative difference. That is not a recovery, so it is ignored too.

Rather than spread the invoke and the feedback across both AddHealth and Revive, I put them in one private helper, HealthRecovered(int restored). It returns early for zero or negative amounts, invokes _onHealthRecovered, and then plays optional feedback. I considered invoking the callback inline in each method. But the heal sound and effect would then be duplicated, and the two paths would drift apart. The helper keeps the rule "only positive amounts count" in one place.

For feedback I add two optional inspector fields under the Effects header, _healSound and _healEffect. They follow the existing pattern exactly. The sound gets a randomised pitch in the 0.9 to 1.1 range, as the death sound does. The effect is spawned from ObjectPooler.Singleton at _hurtFXPoint and parented to this object, the same way DamageFXCoroutine spawns the hurt effect. Both are null-checked, so objects that leave them empty behave as before apart from the callback now firing.

One edge case matters for Revive. An object that died with _disappearOnDeath set is deactivated by DamageFXCoroutine. It may well be revived while still inactive, with activation handled by whoever calls Revive. Playing an AudioSource on an inactive object fails with a warning, and an effect parented to it would be hidden. So the helper raises the callback first and then returns before the sound and effect when the object is not active in the hierarchy. Listeners still learn about the revive, and no feedback goes into an invisible object.

In Revive I store the previous health, restore it and clear the flags as before, then report the difference last. Listeners that query IsDead or CanTakeDamage inside the callback then see the revived state. After a killing hit, Die has set health to 0. With _maxHealth 10, Revive sets 10 and reports 10. Reviving an object that is already at full health reports nothing. Lives, the HUD bar and the active state are still left alone, as the comment on Revive says. I extend that comment to mention the notification, and I extend AddHealth's comment so its 9-plus-5 example also states the reported value of 1.

Existing callers keep working. Tests that assert CurrentHealth equals 10 after Revive, or that subscribe to OnDamageTaken, OnDeath and OnRecover, see the same values, because the numeric updates are identical. Only the added callback and the optional feedback are new. I also document the _onHealthRecovered field the way the other callbacks are documented, so the meaning of its int is clear.

A test should pin down several cases. AddHealth(5) at 9 of 10 raises OnHealthRecovered once with 1. AddHealth at 10 of 10 raises nothing. A negative amount raises nothing and still lowers health as today. Revive after a death with _maxHealth 10 raises it with 10, and the handler observes IsDead as false. Revive at full health raises nothing.

@@ -64,6 +64,10 @@
     /// </summary>
     System.Action<int, Vector3, Vector3, float> _onDeath;
     System.Action _onRecover;
+    /// <summary>
+    /// Receives the amount of health actually restored by AddHealth or Revive after clamping to
+    /// _maxHealth; it is not raised when nothing is restored.
+    /// </summary>
     System.Action<int> _onHealthRecovered;
 
     [Header("Recovery")]
@@ -126,6 +130,11 @@
     [SerializeField] GameObject _hurtEffect;
     [SerializeField] GameObject _damageEffect;
     /// <summary>
+    /// Optional feedback for restored health, played only while the object is active.
+    /// </summary>
+    [SerializeField] AudioSource _healSound;
+    [SerializeField] GameObject _healEffect;
+    /// <summary>
     /// Used both as the spawn point for hurt effects and as the reference point for the HUD
     /// distance checks.
     /// </summary>
@@ -252,13 +261,47 @@
 
     /// <summary>
     /// Adds nothing once health reaches _maxHealth; below that the amount is added up to
-    /// _maxHealth, so 9 of 10 plus 5 gives 10.
+    /// _maxHealth, so 9 of 10 plus 5 gives 10 and reports 1 restored point.
     /// </summary>
     public void AddHealth(int amount)
     {
         if (_currentHealth <= _maxHealth - 1)
         {
+            int previousHealth = _currentHealth;
             _currentHealth = Math.Min(_currentHealth + amount, _maxHealth);
+            HealthRecovered(_currentHealth - previousHealth);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnHealthRecovered and plays the heal feedback for a positive restored amount; zero
+    /// or negative amounts are ignored.
+    /// </summary>
+    private void HealthRecovered(int restored)
+    {
+        if (restored <= 0)
+        {
+            return;
+        }
+
+        _onHealthRecovered?.Invoke(restored);
+
+        // A disabled object cannot play its sound, and effects parented to it would stay hidden.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_healSound)
+        {
+            _healSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+            _healSound.Play();
+        }
+
+        if (_healEffect && _hurtFXPoint)
+        {
+            GameObject _healFX = ObjectPooler.Singleton.SpawnFromPool(_healEffect.name, _hurtFXPoint.position, Quaternion.LookRotation(Vector3.forward));
+            _healFX.transform.parent = this.gameObject.transform;
         }
     }
 
@@ -371,15 +414,17 @@
     }
 
     /// <summary>
-    /// Restores health and clears the state flags; lives, the object's active state and the HUD bar
-    /// are left as they are.
+    /// Restores health and clears the state flags, then reports the restored amount like AddHealth;
+    /// lives, the object's active state and the HUD bar are left as they are.
     /// </summary>
     public void Revive()
     {
+        int previousHealth = _currentHealth;
         _currentHealth = _maxHealth;
         _isDead = false;
         _isStunned = false;
         _canTakeDamage = true;
+        HealthRecovered(_currentHealth - previousHealth);
     }
 
     /// <summary>
